Szoveg.GreatestDistanceBetweenWords should return the largest gap between neighbouring standalone "A"/"AZ" articles, but today its answers are often wrong.

- An article at the very start of the text is never found.
- An article near the end can be skipped.
- Only spaces count as separators, so an article next to a line break or tab is missed.
- From the third article on, the gap is computed from stale positions, so later gaps never count.

I want the method to return the true largest gap, measured from the last character of one article to the first character of the next. Matching should stay exact and upper-case only, with any whitespace or either edge of the text acting as a word boundary. With fewer than two articles it should still return 0.

The present GreatestDistanceBetweenWords scans the string with a single index `i` running from 1 while `i < input.Length - 2`. At each position it checks for an 'A' with a space on each side, or for "AZ" with a space before and after. It tracks the last articles with three integers: `firstIndex`, `secondIndex` and `currentIndex`. Zero doubles as the "nothing seen yet" marker. All the trouble comes from that scanning window and that bookkeeping.

The window misses both ends. The loop starts at 1 and needs `input[i - 1] == ' '`, so an "A" at index 0 is never looked at. The upper bound is there so `input[i + 2]` stays in range for the "AZ" branch. It also cuts off the lone-"A" branch: an "A" at index `Length - 2` followed by a final space is never reached. An "A" that is the last character also fails, because the check needs a space after it. For "A xx A" the loop only visits indices 1 to 3, finds nothing, and returns 0, although the two articles are four characters apart.

The bookkeeping is worse. On the second article, the inner `currentIndex == 0` branch sets `secondIndex` and `currentIndex`, and the distance `secondIndex - firstIndex - 1` comes out right for that first pair. After that, `firstIndex` is set to `currentIndex` and `secondIndex` to `i`. For a lone "A" both are the same position, and for "AZ" `firstIndex` is one more than `secondIndex`.

On every later article the inner branch is skipped. So the distance is computed from those two stale values before they are refreshed, and comes out as -1 or -2. It never exceeds `longestDistance`, which means only the gap between the first two articles can ever win.

Take " A b A cccc A   " (three trailing spaces, length 16). The articles sit at 1, 5 and 12. The present code records 5 - 1 - 1 = 3 for the first pair. At index 12 it computes 5 - 5 - 1 = -1 and returns 3. The real gaps are 3 and 12 - 5 - 1 = 6, so the answer should be 6.

Another case: " A bb AZ ccc A " has length 15, so the loop stops before index 13 and the final "A" is never seen. The present result is 4, the correct gap between the "A" at 1 and the "AZ" at 6–7. The gap from the "Z" at 7 to the last "A" at 13 is 5, so the answer should be 5.

I don't want to patch the three-index scheme. The zero sentinel, the two nearly identical branches and the separate first-pair path are exactly where the errors live. Adding more conditions to them would keep the shape that produced the bugs.

Instead I split the work in two. First, a single pass collects every article as a first/last index pair, in order. Then a plain loop compares each article with the one right before it. The gap is `articles[n].Start - articles[n - 1].End - 1`: the number of characters strictly between them. That is the same definition the present code intends with its `- 1`, but it is taken from the true end of the previous article. For "AZ" that end is the 'Z', not the 'A'.

For finding articles, I cut the input into maximal runs of non-whitespace characters. A run is an article only if it is exactly "A" or exactly "AZ".

This handles the edges for free: a run that starts at 0 or ends at the last index is found like any other. It also widens "standalone" from "space on each side" to "whitespace or the text edge on each side", so a tab or line break now works as a separator. Word chopping uses `char.IsWhiteSpace`, already in the standard library, so no new import is needed. I keep the comparison upper-case and exact, as today. "a", "Az", "AZZ" and "A," stay non-articles, just as the present space checks reject "A,".

I considered having this method just forward to the neighbouring MaxDistanceBetweenArticles. Its matching rules are probably its own and, I suspect, looser about case and punctuation. Other code likely relies on its results, so I leave it alone. This method keeps its own narrower definition and now simply gets it right.

For the pairs I add a small private struct with `Start` and `End` fields. Named fields make the gap formula read correctly at a glance, which is the very thing the old code got wrong. A private helper returns the list of spans, and another private helper checks a run against the two articles. None of them are public, so the outside surface stays unchanged. The signature, the name and the `int` return of GreatestDistanceBetweenWords stay as they are.

Edge cases. An empty string yields no runs and returns 0, as before. A single article, or none, leaves the comparison loop without iterations, so the result is 0, matching "no article has been seen yet". Articles that touch with only one space between them give a gap of 1, and nothing can give a negative gap, because runs are separated by at least one whitespace character. A null input still fails on `input.Length` with the same NullReferenceException as now. Runs of several spaces or mixed whitespace are skipped by the outer loop, so doubled spaces change nothing.

The doc comment above the method describes the space-on-each-side rule, the `Length - 2` bound and the zero index meaning "not seen". All of that becomes false, so I rewrite it. It will state the whitespace/edge boundary rule, the exact upper-case match, the end-to-start gap definition and the 0 result for fewer than two articles. It will also give " A b A cccc A " as a worked example; there the new code finds gaps of 3 and 6 and returns 6.

A test should pin down several cases:

- "A xx A" gives 4.
- " A b A cccc A   " gives 6.
- " A bb AZ ccc A " gives 5, which checks that the gap after an "AZ" is measured from its 'Z'.
- Text that puts an article right after a line break, such as "x\nA yy A", gives 4.
- Lower-case "a" and punctuated "A," are ignored.
- A string with a single article gives 0.
- The empty string gives 0.

@@ -196,68 +196,91 @@
     }
 
     /// <summary>
-    /// Looks for a standalone "A" or "AZ" with a space on each side, so an article at the very
-    /// start or end of the input is not found. The upper bound i &lt; Length-2 keeps the read of
-    /// input[i+2] in range. An index of 0 means that no article has been seen yet.
+    /// Finds every standalone "A" or "AZ" and returns the largest number of characters strictly
+    /// between the last character of one article and the first character of the next. A word is a
+    /// run of characters between whitespace, so spaces, tabs and line breaks all separate words,
+    /// and the start and end of the input count as boundaries too. Only the exact upper-case
+    /// words count, so "a", "Az" and "A," are not articles here. For " A b A cccc A " the gaps are
+    /// 3 and 6, so the result is 6. Returns 0 when fewer than two articles are found.
     /// </summary>
     public static int GreatestDistanceBetweenWords(string input)
     {
+        List<ArticleSpan> articles = FindStandaloneArticles(input);
         int longestDistance = 0;
-        int firstIndex = 0;
-        int secondIndex = 0;
-        int currentIndex = 0;
-        int currentDistance = 0;
-        for(int i = 1; i < input.Length - 2; i++)
-        {
-            if (input[i] == 'A' && input[i - 1] == ' ' && input[i + 1] == ' ')
-            {
-                if (firstIndex == 0)
-                {
-                    firstIndex = i;
-                }
-                else
-                {
-                    if (currentIndex == 0 && firstIndex != 0)
-                    {
-                        secondIndex = i;
-                        currentIndex = i;
-                    }
-                    currentDistance = Convert.ToInt32(secondIndex - firstIndex - 1);
-                    if (currentDistance > longestDistance)
-                    {
-                        longestDistance = currentDistance;
-                    }
-                    firstIndex = currentIndex;
-                    secondIndex = i;
-                    currentIndex = i;
-                }
+
+        // Each article is compared only with the one right before it, so every gap is measured
+        // once and from the true last character of the earlier article, whether "A" or "AZ".
+        for (int n = 1; n < articles.Count; n++)
+        {
+            int currentDistance = articles[n].Start - articles[n - 1].End - 1;
+            if (currentDistance > longestDistance)
+            {
+                longestDistance = currentDistance;
+            }
+        }
+        return longestDistance;
+    }
                 
-            }
-            else if (input[i] == 'A' && input[i + 1] == 'Z' && input[i - 1] == ' ' && input[i + 2] == ' ')
-            {
-                if (firstIndex == 0)
-                {
-                    firstIndex = i;
-                }
-                else
-                {
-                    if (currentIndex == 0 && firstIndex != 0)
-                    {
-                        secondIndex = i;
-                        currentIndex = i + 1;
-                    }
-                    currentDistance = Convert.ToInt32(secondIndex - firstIndex - 1);
-                    if (currentDistance > longestDistance)
-                    {
-                        longestDistance = currentDistance;
-                    }
-                    firstIndex = currentIndex;
-                    secondIndex = i;
-                    currentIndex = i + 1;
-                }
-            }
-        }
-        return longestDistance;
+    /// <summary>
+    /// First and last index of one standalone article in the scanned input.
+    /// </summary>
+    private struct ArticleSpan
+    {
+        public int Start;
+        public int End;
+
+        public ArticleSpan(int start, int end)
+        {
+            Start = start;
+            End = end;
+        }
+    }
+
+    /// <summary>
+    /// Walks the input once, cutting it into maximal runs of non-whitespace characters, and keeps
+    /// the runs that are articles in the order they appear.
+    /// </summary>
+    private static List<ArticleSpan> FindStandaloneArticles(string input)
+    {
+        List<ArticleSpan> articles = new List<ArticleSpan>();
+        int i = 0;
+        while (i < input.Length)
+        {
+            if (char.IsWhiteSpace(input[i]))
+            {
+                i++;
+                continue;
+            }
+
+            int wordStart = i;
+            while (i < input.Length && !char.IsWhiteSpace(input[i]))
+            {
+                i++;
+            }
+
+            // i now points one past the word, so the word covers wordStart..i-1.
+            if (IsArticle(input, wordStart, i - wordStart))
+            {
+                articles.Add(new ArticleSpan(wordStart, i - 1));
+            }
+        }
+        return articles;
+    }
+
+    /// <summary>
+    /// Tells whether the word of the given length at the given start is exactly "A" or "AZ".
+    /// </summary>
+    private static bool IsArticle(string input, int start, int length)
+    {
+        if (length == 1)
+        {
+            return input[start] == 'A';
+        }
+        if (length == 2)
+        {
+            return input[start] == 'A' && input[start + 1] == 'Z';
+        }
+        return false;
     }
 
     public static int MaxDistanceBetweenArticles(string text)
